An achievement can belong to several contexts, written space separated in one text, but callers only ever get that raw text. They have to search it themselves, so "clubs" also matches "nightclubs", and an achievement in two contexts is easily counted in only one. Let callers ask an achievement which contexts it belongs to, by whole name. For a list of achievements, let them get the distinct contexts in order of appearance, the achievements in one context, and that context's available and earned points. Achievements without a context belong to none. The existing context text must stay as it is.

The class documents that more than one space separated context can be defined, yet the only thing it offers for that is the Context property, which returns the text exactly as it was given. The knowledge that the text is really a list of names lives in a comment. Every caller that cares about a single context has to rediscover the format and take the string apart, or, more likely, skip that step and search the string.

Searching is what happens in practice: the achievements screen tests achievement.Context.Contains("clubs") and then, in an else branch, achievement.Context.Contains("diamonds"). That has two weaknesses. Contains works on substrings, so a longer name that happens to include a shorter one matches by accident. And a chain of else branches stops at the first hit, so an achievement that is in both contexts reaches only the clubs branch.

Take a context text of "nightclubs diamonds". Under the present lines a caller has only that string, and Contains("clubs") on it gives true, although no context called clubs is defined there. With the new lines the constructor splits it into the two names "nightclubs" and "diamonds", HasContext("clubs") gives false and HasContext("diamonds") gives true. That is the answer the comment on the property has promised all along.

I want the split to happen in the constructor, next to the assignment of the context field. Callers build instances directly through it as well as through XML parsing, so splitting only while parsing would leave directly built achievements without any contexts. Doing it there also means a membership question is a plain lookup in a short list, and the splitting rule stands in exactly one place, SplitContexts.

The split uses the space character and drops empty entries, so leading, trailing or doubled spaces do not produce a context with an empty name. I stick to the space because that is the separator the comment names. A line break or tab typed inside an XML attribute normally reaches the program as a space after attribute normalisation, so a wider set of separators would buy nothing for parsed data.

A name that is repeated, as in "football football", is kept once. Without that, anything that walks Contexts would see the same name twice, and a caller that adds points per name would count the achievement double. Comparison is exact and case sensitive, which is also how Contains on a string behaves, so moving a caller over to HasContext changes only the accidental substring matches and not the treatment of case.

A null context must keep working, because the public constructor accepts any string and just stores it. SplitContexts turns null into an empty list, so constructing such an achievement still succeeds, Context still returns null, and HasContext returns false for everything. The empty text takes the same road through the split and ends up with no names either. I do not invent a catch-all name for these achievements; they simply belong to no context.

Changing what Context returns would be the shortest route, but it would break every caller that treats it as a string. So Context keeps its type and its value, and the separate names come through a new Contexts property. I return it as a read-only view, since a caller that added a name to the real list would make Contexts and Context disagree about the same achievement.

Membership alone would still leave each screen writing the same loops, so the list level belongs here too. Next to the list parsing I add ListContexts, which collects the distinct names, and FilterByContext, which picks the achievements in one of them. Both keep the order of the incoming list. I prefer these two over one dictionary from name to achievements, because a Dictionary does not guarantee its enumeration order and a category screen probably wants a stable one.

Points come next. The achievements screen already accumulates a group total from Points, checks IsAchieved, and builds category entries from a key and a number of points, so a per-context figure is clearly wanted. SumPoints gives what is available in a context and SumEarnedPoints gives what has been reached. Both go through FilterByContext, so a total can never disagree with the achievements a screen shows for that context.

For the earned side I add an EarnedPoints property that yields the points when IsAchieved is true and 0 otherwise. Partial progress earns nothing, which follows IsAchieved comparing Progress with MaxProgress for equality. A proportional share would be a new rule for the game, and nothing here asks for it. A category entry built with progress 0 of 1 therefore has 0 earned points, whatever points it carries.

As a second example, take three achievements: "football clubs" with 10 points at 3 of 3, "football" with 20 points at 1 of 4, and one with an empty context and 5 points. ListContexts gives football, then clubs. For football SumPoints is 30 and SumEarnedPoints is 10; for clubs both are 10. The third achievement appears under neither name. Today a caller gets the three texts and has to work all of this out alone.

That example also shows the one thing that could surprise someone: an achievement in two contexts counts in full under each. The context totals above add up to 40, while the two achievements together are worth 30. Splitting the points would make each context look smaller than what a player can earn in it, so counting in full is the sensible reading, and I state it in the comment on SumPoints so that nobody derives a grand total from the parts.

A test should pin down the whole-name match with "nightclubs diamonds", the null and empty texts, doubled spaces and a repeated name. For lists it should fix the order of ListContexts, an unknown name giving an empty selection and a total of 0, and the football figures above with one achieved and one unfinished entry. It should also assert that Context still returns the original text untouched, spaces included. Moving the screen over to HasContext is a separate step, since its else chain needs a decision about achievements in two contexts.

@@ -3,6 +3,10 @@
  * finds the first achievement-list element and parses each achievement under it, while single
  * parsing fills absent numeric attributes with defaults. Progress is capped at MaxProgress on
  * read, and IsAchieved and PercentualProgress are computed from that capped value.
+ *
+ * The context text can name several contexts. It is split into whole names once, on
+ * construction, and lists of achievements can be broken down by those names: which contexts
+ * occur, which achievements belong to one, and how many points it offers and has earned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 		private String description;
 		private String earnedDescription;
 		private String context;
+		/// <summary>
+		/// The separate names in context, without duplicates; empty if there are none.
+		/// </summary>
+		private List<String> contexts;
 		private String image;
 		private int value;
 		private int points;
@@ -46,6 +54,7 @@
 			this.description = description;
 			this.earnedDescription = earnedDescription;
 			this.context = context;
+			this.contexts = SplitContexts (context);
 			this.image = image;
 			this.value = value;
 			this.points = points;
@@ -66,6 +75,83 @@
 			}
 			
 			return achievementList;
+		}
+		
+		/// <summary>
+		/// Lists every context that occurs in the achievements once, in order of first appearance.
+		/// </summary>
+		public static List<String> ListContexts(List<CobraAchievement> achievements) {
+			List<String> names = new List<String>();
+			
+			foreach (CobraAchievement achievement in achievements) {
+				foreach (String name in achievement.contexts) {
+					if (!names.Contains (name)) {
+						names.Add (name);
+					}
+				}
+			}
+			
+			return names;
+		}
+		
+		/// <summary>
+		/// Selects the achievements that belong to the given context, in their original order.
+		/// </summary>
+		public static List<CobraAchievement> FilterByContext(List<CobraAchievement> achievements, String contextName) {
+			List<CobraAchievement> matches = new List<CobraAchievement>();
+			
+			foreach (CobraAchievement achievement in achievements) {
+				if (achievement.HasContext (contextName)) {
+					matches.Add (achievement);
+				}
+			}
+			
+			return matches;
+		}
+		
+		/// <summary>
+		/// Adds up the points available in the given context, achieved or not. An achievement in
+		/// several contexts counts in full under each, so the totals of all contexts together can
+		/// exceed the total of the list.
+		/// </summary>
+		public static int SumPoints(List<CobraAchievement> achievements, String contextName) {
+			int total = 0;
+			
+			foreach (CobraAchievement achievement in FilterByContext (achievements, contextName)) {
+				total += achievement.Points;
+			}
+			
+			return total;
+		}
+		
+		/// <summary>
+		/// Like SumPoints, but counts only the achievements that have been achieved.
+		/// </summary>
+		public static int SumEarnedPoints(List<CobraAchievement> achievements, String contextName) {
+			int total = 0;
+			
+			foreach (CobraAchievement achievement in FilterByContext (achievements, contextName)) {
+				total += achievement.EarnedPoints;
+			}
+			
+			return total;
+		}
+		
+		private static List<String> SplitContexts(String context) {
+			List<String> names = new List<String>();
+			
+			// Achievements can be constructed without a context; they belong to none.
+			if (context == null) {
+				return names;
+			}
+			
+			foreach (String name in context.Split (new char[] {' '}, StringSplitOptions.RemoveEmptyEntries)) {
+				if (!names.Contains (name)) {
+					names.Add (name);
+				}
+			}
+			
+			return names;
 		}
 		
 		public static CobraAchievement ParseFromXMLElement(XmlElement element)
@@ -163,9 +249,26 @@
 		/**
 		    For example: "football". 
 		    Note that more than one (space separated) context can be defined.
+		    Use Contexts or HasContext to work with the separate names.
 		*/
 		public String Context {
 			get {return context;}	
+		}
+	
+		/**
+		    The separate context names, read-only and without duplicates.
+		    For example: "football clubs" gives "football" and "clubs".
+		*/
+		public IList<String> Contexts {
+			get {return contexts.AsReadOnly ();}
+		}
+	
+		/**
+		    Whether the achievement belongs to the context with exactly this name.
+		    For example: "clubs" does not match an achievement in "nightclubs".
+		*/
+		public bool HasContext (String contextName) {
+			return contexts.Contains (contextName);
 		}
 	
 		/**
@@ -205,6 +308,13 @@
 			get {return Progress == MaxProgress;}	
 		}
 		
+		/**
+		    The points once the achievement has been achieved, 0 before that.
+		*/
+		public int EarnedPoints {
+			get {return IsAchieved ? points : 0;}
+		}
+		
 		public bool Secret {
 			get {return secret;}	
 		}
